Most combined-force intermediate values are kept as X/Y pairs, but each half can only be read through its own property. Code that does the same work for both axes has to write every read twice or branch on the axis itself, which makes a mixed-up axis easy to miss. Let callers ask for any paired value by axis, leaving the existing properties and slots as they are.

The class comment says that most values come as X/Y pairs on adjacent indices: Alpha at 0 and 1, Cm at 2 and 3, PhiVn at 4 and 5, V at 6 and 7, and the moment groups from 16 to 25. The public surface does not reflect that pairing. PhiMalox and PhiMaloy, for instance, are two unrelated getters, each reading its own constant. A routine that handles one axis at a time therefore has to choose between two property names at every read. Swapping one of those names still compiles and still returns a valid list, so the mistake makes no noise.

I want the axis to be an argument. A small enum with X and Y, nested in the class, says what is meant at the call site; a bool would leave the reader guessing which axis true stands for. Then there is one method per pair, nine in all: four for slots 0 to 7 and five for slots 16 to 25. The values outside those ranges have no partner, so they get no method, and nobody can ask for a Y half that does not exist.

The comment about adjacent indices suggests a shorter route, namely adding the axis to the X constant and indexing the base directly. I prefer to choose between the two existing properties. That keeps each slot number read in one place and does not turn the adjacency into a rule that a later renumbering could break without warning. Only the chosen property is evaluated, so asking for one axis never touches the other slot.

Take PhiMalo. Today a caller with an axis in hand writes its own condition to reach slot 24 through PhiMalox or slot 25 through PhiMaloy. With the new method, GetPhiMalo(PairAxis.X) returns what PhiMalox returns, from slot 24, and GetPhiMalo(PairAxis.Y) returns what PhiMaloy returns, from slot 25. Likewise GetCm(PairAxis.Y) reads slot 3. A number cast to the enum that is neither member falls to the X side; with only two named members I accept that rather than add a check to every read.

Nothing existing moves: the constants, the properties and the slot layout stay, and the constructor call in MemberDesignResults2016, which passes forces.Count, works as before. That class holds its field as the concrete type, so it can use the new methods directly. I leave the interface alone, because extending it would oblige any other implementer to follow; code holding only the interface keeps using the properties. A test should fill the slots with distinguishable lists and check, for all nine pairs and both axes, that the method returns the same list as the matching property. That catches a crossed X and Y, the one slip these near-identical lines invite.

@@ -11,6 +11,15 @@
 {
 	class CombinedForcesIntermediateResults2016 : CIntermediateResults, ICombinedForcesIntermediateResults2016
 	{
+		/// <summary>
+		/// Selects one half of a value that is held as an X/Y pair.
+		/// </summary>
+		public enum PairAxis
+		{
+			X,
+			Y
+		}
+
 		/// <summary>
 		/// Most values come as X/Y pairs on adjacent indices: Alpha at 0 and 1, Cm at 2 and 3,
 		/// PhiVn at 4 and 5, V at 6 and 7, and the later moment groups from 16 to 25. Slots 8 to 15
@@ -97,5 +106,22 @@
 		public CIntermediateResultList PhiMalox { get { return this[COMBINED_PHIMALOX]; } }
 		public CIntermediateResultList PhiMaloy { get { return this[COMBINED_PHIMALOY]; } }
 
+		/// <summary>
+		/// Each method returns the X or Y property of one pair, chosen by axis. Values without a
+		/// partner (slots 8 to 15) have no such method and are read by property only.
+		/// </summary>
+		public CIntermediateResultList GetAlpha(PairAxis axis) { return axis == PairAxis.Y ? Alphay : Alphax; }
+		public CIntermediateResultList GetCm(PairAxis axis) { return axis == PairAxis.Y ? Cmy : Cmx; }
+		public CIntermediateResultList GetPhiVn(PairAxis axis) { return axis == PairAxis.Y ? PhiVny : PhiVnx; }
+		public CIntermediateResultList GetV(PairAxis axis) { return axis == PairAxis.Y ? Vy : Vx; }
+		/// <summary>
+		/// The moment pairs, slots 16 to 25, in slot order.
+		/// </summary>
+		public CIntermediateResultList GetPhiMno(PairAxis axis) { return axis == PairAxis.Y ? PhiMnyo : PhiMnxo; }
+		public CIntermediateResultList GetPhiMn(PairAxis axis) { return axis == PairAxis.Y ? PhiMny : PhiMnx; }
+		public CIntermediateResultList GetPhiMnt(PairAxis axis) { return axis == PairAxis.Y ? PhiMnyt : PhiMnxt; }
+		public CIntermediateResultList GetM(PairAxis axis) { return axis == PairAxis.Y ? My : Mx; }
+		public CIntermediateResultList GetPhiMalo(PairAxis axis) { return axis == PairAxis.Y ? PhiMaloy : PhiMalox; }
+
 	}
 }
